The swipe hint plays only once. The fairy fades in, runs along the path, fades out and never comes back, so a player who looks away for that moment misses the gesture. The tap hint, by contrast, keeps bouncing until it is stopped.

Screens should be able to ask for a swipe hint that keeps repeating from its start point, with a short pause between runs that can be tuned in the inspector. It should tell the caller each time a run reaches the goal. It must end cleanly when the hint is stopped or another hint is played. Existing one-time swipe hints must behave as they do now.

The swipe hint is a one-way trip today. PlaySwipeHint places the fairy at startPosition, fades it in, and hands the path to FollowPath with OnFollowPathDone as the completion callback. OnFollowPathDone clears the orientation, fades the renderers to 0.0f, calls m_OnHintDone if there is one, and then drops it. Nothing starts the swipe again. The tap hint is documented as bouncing until it is stopped, so the two hints differ in exactly the respect that matters to a player who was not looking.

A caller could try to build the repetition itself by calling PlaySwipeHint again from onDone. That goes wrong because of the order inside OnFollowPathDone: the fade-out is started first and the callback runs straight after it, while the fairy is still visible at the goal. A replay from there moves the fairy to the start in plain sight and starts a fade-in beside a fade-out that is still running. The caller has no signal for the moment the fairy has actually disappeared. This class does, because FadeRenderer accepts a completion action, so the repetition belongs here.

I want a separate public method, PlayLoopingSwipeHint, rather than a flag on PlaySwipeHint. The meaning of the callback differs: for a single swipe it fires once, for a loop it fires on every arrival at the goal. A trailing boolean after two optional parameters would hide that difference at the call site. The existing signature stays as it is, and its old body moves into a private StartSwipePass that both entry points share.

What a loop needs between runs is its arguments: the path, the start position, the orientation transform and the callback. I keep them together in a small private SwipeLoop class and hold one reference, m_SwipeLoop. That reference also answers whether a loop is active at all, so no separate boolean can drift out of step with the stored arguments. It is null for a single swipe, and every new branch depends on that.

The repeat hangs off the end of the fade-out. In OnFollowPathDone I choose the fade's completion action: OnSwipePassFaded when m_SwipeLoop is set, null otherwise. Passing null is safe, because StopHint already forwards onFadeDone, whose default is null, to the same parameter. OnSwipePassFaded starts a coroutine that waits m_SwipeLoopPause seconds and then runs StartSwipePass with the stored arguments. The fairy therefore returns to the start position only once it has faded out, and the rule that the path begins after the fade-in holds for every run.

Take a single swipe with an onDone action. Under the present lines the fairy reaches the goal, a fade to 0.0f over FAIRY_FADE_TIME starts, onDone runs once, m_OnHintDone becomes null, and the fairy stays invisible. Under the new lines m_SwipeLoop is null, so onFaded is null and the sequence is the same: one fade, one call, nothing afterwards.

Now take a loop with the default pause of 0.5f. On reaching the goal, the same fade starts and onPassDone runs at once. When FAIRY_FADE_TIME has passed, the wait begins; 0.5 seconds later the fairy is back at startPosition and fading in, and the path starts again after that fade. After three arrivals onPassDone has run three times. That works because each pass assigns m_OnHintDone afresh once its fade-in completes, so clearing it after the call still prevents a double call within one pass. The comment about running at most once has to say so.

Stopping is the part most likely to go wrong. A loop can be in its fade-in, on the path, in its fade-out or in the pause. StopHint already stops all coroutines, clears the guide's callbacks and stops iTween, which covers all four. I start the pause with StartCoroutine on this same behaviour, so StopAllCoroutines reaches it too. The one addition there is resetting m_SwipeLoop, so that a later single swipe is not mistaken for part of the old loop when it arrives.

Replacing a loop with another hint needs the same care. PlayTapMeHint clears callbacks and stops iTween, but it does not stop coroutines, so a loop sitting in its pause would wake up and pull the fairy off the tap target. I add a private CancelSwipe that stops the coroutines, the callbacks and the tween together. PlayTapMeHint and PlaySwipeHint call it only when a loop is active. The condition is deliberate: ItemPurchasePopupView passes a FadeOut action to StopHint, and an unconditional StopAllCoroutines in PlayTapMeHint could swallow a completion like that if a tap hint followed closely. After StopHint the loop reference is null, so such a fade is left alone.

PlayLoopingSwipeHint itself cancels unconditionally. If a single swipe were still on its path when a loop began, its arrival would land in OnFollowPathDone with m_SwipeLoop already set. It would queue a repeat of its own next to the loop's first pass, and two chains would then fight over one fairy. Cancelling first rules that out. The cost is that the interrupted swipe never reports completion, which is reasonable for a hint that never finished.

Callers may also act from inside onPassDone, most naturally by calling StopHint once the player has made the swipe. At that point the fade-out has been started but has not finished, so StopAllCoroutines removes it along with its OnSwipePassFaded action, and StopHint runs its own fade in its place. Starting a different hint from the callback works the same way through CancelSwipe. When control returns to OnFollowPathDone, the only thing left is to set m_OnHintDone to null, which does no harm because a new pass assigns it only after its fade-in.

The pause is a serialized field, so each prefab can tune it, and prefabs saved without it should pick up the 0.5f initializer. It uses WaitForSeconds, which follows the scaled clock. If some screen shows a swipe hint while time scale is zero, the next pass would not come until time resumes; whether any screen does that still has to be checked. StableFairyGuideBehaviour derives from this class and calls StopHint with its own AnimationDone action, so it gets the m_SwipeLoop reset without any edit. The IEnumerator return type needs the System.Collections import.

A play mode test should pin down a few things. A single swipe calls its action once and never starts a second pass. A loop calls its action on each arrival and puts the fairy back at the start position only after the fade-out. StopHint issued during the pause, and again from inside onPassDone, leads to no further pass. PlayTapMeHint during the pause leaves the fairy at the tap target, and a loop started in the middle of a single swipe yields one chain of passes rather than two.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TelraTia.Extensions;
 using TelraTia.Events;
@@ -20,7 +21,24 @@
   [SerializeField]
   private FairyGuideContext.ePointDirection m_PointDirection = FairyGuideContext.ePointDirection.LEFT;
 
+  [Header("Looping Swipe")]
+  [SerializeField]
+  protected float m_SwipeLoopPause = 0.5f;
+
   protected System.Action m_OnHintDone;
+
+  /// <summary>
+  /// What a looping swipe hint needs to play its next pass
+  /// </summary>
+  private class SwipeLoop {
+    public BezierPath Path;
+    public Vector3 StartPosition;
+    public Transform OrientationTransform;
+    public System.Action OnPassDone;
+  }
+
+  // Null unless a looping swipe hint is active.
+  private SwipeLoop m_SwipeLoop;
 
   private Transform m_IdleTransform;
 
@@ -51,9 +69,48 @@
   /// Plays the swipe hint: run along the path, then fade out after reaching the goal
   /// </summary>
   public void PlaySwipeHint(BezierPath path, Vector3 startPosition, Transform orientationTransform = null, System.Action onDone = null) {
+    if(m_SwipeLoop != null) {
+      CancelSwipe();
+    }
+    StartSwipePass(path, startPosition, orientationTransform, onDone);
+  }
+  
+  /// <summary>
+  /// Plays the swipe hint again and again, pausing between passes, until StopHint() is called or
+  /// another hint is played. onPassDone runs every time the fairy reaches the goal
+  /// </summary>
+  public void PlayLoopingSwipeHint(BezierPath path, Vector3 startPosition, Transform orientationTransform = null, System.Action onPassDone = null) {
+    // Always cancels: a single swipe still on its path would otherwise queue passes of its own.
+    CancelSwipe();
+    
+    m_SwipeLoop = new SwipeLoop {
+      Path = path,
+      StartPosition = startPosition,
+      OrientationTransform = orientationTransform,
+      OnPassDone = onPassDone
+    };
+    StartSwipePass(path, startPosition, orientationTransform, onPassDone);
+  }
+  
+  /// <summary>
+  /// Drops the current swipe, in whatever phase it is, without fading the fairy out
+  /// </summary>
+  private void CancelSwipe() {
+    StopAllCoroutines();
+    m_SwipeLoop = null;
+    m_OnHintDone = null;
+    m_FairyGuide.ClearCallbacks();
+    iTween.Stop(m_FairyGuide.FairyGuide.gameObject);
+  }
+  
+  /// <summary>
+  /// Runs the fairy along the path once
+  /// </summary>
+  private void StartSwipePass(BezierPath path, Vector3 startPosition, Transform orientationTransform, System.Action onDone) {
     // The path only starts after the fade-in completes, so the fairy is never seen moving before
     // it is visible.
     System.Action startFade = () => {
+      // Set on every pass, since OnFollowPathDone clears it.
       m_OnHintDone = onDone;
       
       m_FairyGuide.SetOrientationTransform(orientationTransform);
@@ -61,6 +118,7 @@
     };
     
     // Fade in
+    // A looping hint returns from the goal here, while it is still faded out.
     m_FairyGuide.FairyGuide.transform.position = startPosition;
     this.StartStoppableCoroutine(m_FairyRenderers.FadeRenderer(1.0f, FAIRY_FADE_TIME, startFade));
   }
@@ -71,6 +129,10 @@
   public void PlayTapMeHint() {
     // Does nothing until SetIdlePosition has supplied a target.
     if(m_IdleTransform != null) {
+      // Ends a looping swipe first, or its next pass would pull the fairy off the tap target.
+      if(m_SwipeLoop != null) {
+        CancelSwipe();
+      }
       // Cancels any swipe hint in progress so its completion callback cannot fire over the tap
       // hint.
       m_OnHintDone = null;
@@ -91,6 +153,8 @@
   public virtual void StopHint(System.Action onFadeDone = null, bool immediate = false) {
     // Stops running fades before the fade-out so a late fade-in cannot override it.
     StopAllCoroutines();
+    // The pending pass of a looping swipe is stopped with them.
+    m_SwipeLoop = null;
     
     this.StartStoppableCoroutine(m_FairyRenderers.FadeRenderer(0.0f, immediate ? 0.0f : FAIRY_FADE_TIME, onFadeDone));
     m_OnHintDone = null;
@@ -110,18 +174,36 @@
   
   #region Callbacks
   /// <summary>
-  /// Callback for PlaySwipeHint() - Receives the fairy guide on the IDLE_STATE and fades it out
+  /// Callback for StartSwipePass() - Receives the fairy guide on the IDLE_STATE and fades it out
   /// </summary>
   private void OnFollowPathDone() {
     m_FairyGuide.ClearOrientation(false);
 
-    this.StartStoppableCoroutine(m_FairyRenderers.FadeRenderer(0.0f, FAIRY_FADE_TIME));
-    
-    // Cleared after invoking so a hint callback runs at most once.
+    // A looping swipe goes on once the fairy is out of sight; a single one ends here.
+    System.Action onFaded = null;
+    if(m_SwipeLoop != null) {
+      onFaded = OnSwipePassFaded;
+    }
+    this.StartStoppableCoroutine(m_FairyRenderers.FadeRenderer(0.0f, FAIRY_FADE_TIME, onFaded));
+    
+    // Cleared after invoking so a hint callback runs at most once per pass.
     if(m_OnHintDone != null) {
       m_OnHintDone();
       m_OnHintDone = null;
     }
   }
+  
+  /// <summary>
+  /// Callback for OnFollowPathDone() - The fairy of a looping swipe is invisible again
+  /// </summary>
+  private void OnSwipePassFaded() {
+    StartCoroutine(PlayNextSwipePass());
+  }
+  
+  private IEnumerator PlayNextSwipePass() {
+    yield return new WaitForSeconds(m_SwipeLoopPause);
+    
+    StartSwipePass(m_SwipeLoop.Path, m_SwipeLoop.StartPosition, m_SwipeLoop.OrientationTransform, m_SwipeLoop.OnPassDone);
+  }
   #endregion
 }
